The serial line and IEC-101 link settings accept any text, and nothing tells the user when a value cannot work. A TCP port of 70000, a period with a letter in it or a speed outside the offered choices looks as good as a correct entry. We want both kinds of settings to report such values field by field, with a short Russian message, through the standard IDataErrorInfo that WPF bindings can display. Values must still be stored exactly as typed, never refused. Name, Server101 and CommonAdressInfo stay free text, and a blank CommonPeriodAsk is acceptable.

The header comment states the present behaviour plainly: values are kept as display text, never checked against the option arrays, and any string is accepted. The comment above the delay fields says the same for DelayTransitionAfter, TimeOutWait, DelayTransition, Period and TCPPort, which take free text with no parsing or range check. That is workable for storage, but a view bound to these objects has no way to learn that a field holds something unusable.

The cause is structural. ListDataRS485 and SettingsIEC101 derive from Notifier and nothing else, so the only thing they tell a binding is that a property has changed. The option arrays and the values live side by side in the same class, yet no member compares one with the other. Whoever wants to warn the user has to repeat that knowledge elsewhere, and the arrays and the warning can then drift apart.

Take a line whose TCPPort is "70000". Today the constructor assigns it through the property, the text is stored, and that is the end of it. With the new check the text is stored just the same, but asking the object about "TCPPort" gives "Введите целое число от 1 до 65535". With "1001", the port the program gives its own lines, the answer is an empty string, which a binding reads as no error.

A second example is Period. The text "30O", with a capital letter O at the end, is kept today with no sign of trouble. Under the new code int.TryParse fails on it and the field reports that a whole number from 0 to 2147483647 is expected. The text "300" parses, lies within the range and reports nothing.

I choose IDataErrorInfo because the bound view is the consumer, and this is the interface WPF already knows how to query by property name. A binding shows these messages only when it sets ValidatesOnDataErrors, so views that do not ask for it should look as they do now. INotifyDataErrorInfo is the obvious alternative, but bindings listen to it by default, and it needs an event raised whenever the error state changes. That is more machinery than these independent, cheap checks deserve.

Throwing from the setters is the other route, and it is a poor fit. The constructors assign through the properties, so one bad string would stop a whole settings object from being created. The class also promises that every constructor argument is stored as given, including null. Reporting instead of refusing keeps that promise, and it lets a user pass through an incomplete number while typing.

I implement the interface explicitly. A public Error property would invite someone to bind to it directly, and no setter would raise a notification for that name, so such a binding would go stale. Explicit members also leave the public surface of both classes as it is. Code that wants the answer casts to IDataErrorInfo, which is what the WPF validation rule does as well.

The comparisons themselves are the same for both classes, so they go into one small internal static class, SettingsCheck. Option looks the value up in the array with an exact match, and its message lists the choices from that same array, so a new choice never needs a second change to the text. Number accepts digits only, using NumberStyles.None and the invariant culture, so a sign, a space or a separator is reported. Since the text is kept unchanged, a stray space would otherwise travel on to whoever reads the value.

Null needs no special branch. Array.IndexOf does not find it among the choices, and int.TryParse returns false for it, so an unset field is reported like any other unusable one. CommonPeriodAsk is the exception: null or blank is accepted there, because the program creates links with nothing selected, and a period has no meaning for them. Once something is typed, it must be a whole number.

Some fields deserve to be left alone. Name is a label. Server101 receives text such as "№1" from the program, so it is plainly not a number. CommonAdressInfo is less clear: the program passes short digits there, but nothing in the class fixes its format, and a guess could mark legitimate entries as wrong. These fall through to the default case and return an empty string.

I also keep each check to a single field. It is tempting to tie data bits to the protocol, but the program itself sets up a Modbus-RTU line with 7 data bits, so such a rule would mark one of its own entries. There is a technical reason too: a binding asks again about a field when that field changes, so a rule that depends on a second field would leave an old message on screen until the first one is touched.

The object-level Error member gathers the field messages, one per line, each prefixed with its property name. It walks a static list of checked names and goes through the same indexer, so the two views of the state cannot disagree. The price is that a newly checked property has to be entered in both the list and the switch, and I put a remark above the list to say so.

The port limits become two named constants beside the tcpPort field, which keeps the range next to the value it governs. The delays, the wait time and the period get only a lower limit of zero and the natural upper limit of int, because the class states no unit or maximum for them and I do not want to invent one. Both comments that say nothing is checked become false, so they are reworded to say that values are reported but not rejected.

A test should pin down several things. "70000", "0" and null give a message for TCPPort, while "1" and "65535" do not. A speed outside the choices is reported and Speed still returns the same text afterwards. A blank CommonPeriodAsk is clean and "abc" is not. An unknown property name gives an empty string. Most useful of all, every entry the program creates by default should have an empty Error, which guards against the checks being stricter than the program's own data. Whether the views then turn on ValidatesOnDataErrors is a separate step in the markup, and it still has to be checked there.

@@ -4,9 +4,13 @@
  * and offered for selection, with string properties that hold the chosen value. Every setter
  * stores the value and raises a change notification so the bound view refreshes. The constructors
  * assign through the properties rather than the fields, so the notifications also fire during
- * construction. Values are kept as display text and are never checked against the option arrays,
- * so any string is accepted.
+ * construction. Values are kept as display text and any string is accepted. A value outside its
+ * option array, or a number field without a whole number in range, is reported to the view through
+ * IDataErrorInfo but never rejected.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Configuration;
 using Configuration.Sections;
 using Helpers;
@@ -25,10 +29,62 @@
     }
 
     /// <summary>
+    /// Checks shared by the settings classes. Each check returns the text to show beside the
+    /// field, or an empty string when the value is acceptable.
+    /// </summary>
+    static class SettingsCheck
+    {
+        public static string Option(string value, string[] options)
+        {
+            if (Array.IndexOf(options, value) >= 0)
+            {
+                return string.Empty;
+            }
+            return "Выберите значение из списка: " + string.Join(", ", options);
+        }
+
+        /// <summary>
+        /// Accepts digits only: signs, spaces and separators are reported.
+        /// </summary>
+        public static string Number(string value, int min, int max)
+        {
+            int number;
+            bool parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (parsed && number >= min && number <= max)
+            {
+                return string.Empty;
+            }
+            return string.Format("Введите целое число от {0} до {1}", min, max);
+        }
+
+        /// <summary>
+        /// Joins the errors of the given properties, one per line, each with its property name.
+        /// </summary>
+        public static string Summary(IDataErrorInfo settings, string[] properties)
+        {
+            string summary = string.Empty;
+            foreach (string property in properties)
+            {
+                string error = settings[property];
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary += Environment.NewLine;
+                }
+                summary += property + ": " + error;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// One serial line entry: its mode, protocol, framing and timing values, plus a TCP port, all
     /// stored as strings.
     /// </summary>
-    public class ListDataRS485 : Notifier
+    public class ListDataRS485 : Notifier, IDataErrorInfo
     {
         private string name;
 
@@ -148,7 +204,8 @@
         }
         /// <summary>
         /// DelayTransitionAfter, TimeOutWait, DelayTransition, Period and TCPPort have no option
-        /// list. They take free text with no parsing or range check.
+        /// list. They store any text as given; text that is not a whole number in range is only
+        /// reported through IDataErrorInfo.
         /// </summary>
         private string delayTransitionAfter;
         public string DelayTransitionAfter
@@ -191,6 +248,8 @@
                 NotifyPropertyChanged("Period");
             }
         }
+        private const int minTcpPort = 1;
+        private const int maxTcpPort = 65535;
         private string tcpPort;
         public string TCPPort
         {
@@ -223,13 +282,58 @@
             this.Period = period;
             this.TCPPort = tcpPort;
         }
+
+        /// <summary>
+        /// Properties covered by the error summary. Each one needs a case in the indexer below.
+        /// </summary>
+        private static string[] checkedProperties = { "Mode", "Protocol", "Speed", "Parity", "StopBit", "BitData",
+            "DelayTransitionAfter", "TimeOutWait", "DelayTransition", "Period", "TCPPort" };
+
+        string IDataErrorInfo.Error
+        {
+            get { return SettingsCheck.Summary(this, checkedProperties); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Mode":
+                        return SettingsCheck.Option(Mode, listModes);
+                    case "Protocol":
+                        return SettingsCheck.Option(Protocol, listProtocols);
+                    case "Speed":
+                        return SettingsCheck.Option(Speed, listSpeed);
+                    case "Parity":
+                        return SettingsCheck.Option(Parity, listParity);
+                    case "StopBit":
+                        return SettingsCheck.Option(StopBit, listStopBit);
+                    case "BitData":
+                        return SettingsCheck.Option(BitData, listBitData);
+                    case "DelayTransitionAfter":
+                        return SettingsCheck.Number(DelayTransitionAfter, 0, int.MaxValue);
+                    case "TimeOutWait":
+                        return SettingsCheck.Number(TimeOutWait, 0, int.MaxValue);
+                    case "DelayTransition":
+                        return SettingsCheck.Number(DelayTransition, 0, int.MaxValue);
+                    case "Period":
+                        return SettingsCheck.Number(Period, 0, int.MaxValue);
+                    case "TCPPort":
+                        return SettingsCheck.Number(TCPPort, minTcpPort, maxTcpPort);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// IEC-101 link settings. Each length or address choice pairs an option array with a string
     /// property, and a few free-text values sit alongside them.
     /// </summary>
-    public class SettingsIEC101 : Notifier
+    public class SettingsIEC101 : Notifier, IDataErrorInfo
     {
         private string name;
 
@@ -355,5 +459,42 @@
             this.Server101 = server101;
             this.CommonPeriodAsk = commonPeriodAsk;
         }
+
+        /// <summary>
+        /// Properties covered by the error summary. Each one needs a case in the indexer below.
+        /// Name, CommonAdressInfo and Server101 are free text and are not checked.
+        /// </summary>
+        private static string[] checkedProperties = { "LongAdreessCanal", "CommonAdreessASDU", "LongCOT", "LongIOA",
+            "CommonPeriodAsk" };
+
+        string IDataErrorInfo.Error
+        {
+            get { return SettingsCheck.Summary(this, checkedProperties); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LongAdreessCanal":
+                        return SettingsCheck.Option(LongAdreessCanal, listLongAdressCanal);
+                    case "CommonAdreessASDU":
+                        return SettingsCheck.Option(CommonAdreessASDU, listCommonAdressASDU);
+                    case "LongCOT":
+                        return SettingsCheck.Option(LongCOT, listLongCOT);
+                    case "LongIOA":
+                        return SettingsCheck.Option(LongIOA, listLongIOA);
+                    case "CommonPeriodAsk":
+                        // A link that is not in use may leave the period blank.
+                        return string.IsNullOrEmpty(CommonPeriodAsk)
+                            ? string.Empty
+                            : SettingsCheck.Number(CommonPeriodAsk, 0, int.MaxValue);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
